The resume/terminate test for suspended messages does not tell the two pages apart. After BizTool runs, it accepts each listed instance if it is either gone from the store or at ServiceStatus 2. A resume page whose instances were terminated would pass, and so would a terminate page whose instances were only resumed. It also never checks that the instances were suspended before the run, so an instance already at ServiceStatus 2 would pass without BizTool doing anything.

The test should require exactly the expected outcome for each page, and confirm the starting state before the run.

The theory SuspendedMessageListsAreSavedAddedToAndRemoved runs twice. The first row uses the resume page, tabPage5, with instances 0001 to 0004. The second uses the terminate page, tabPage9, with instances 0005 to 0007. In each run it saves orchestration names, send ports and error texts through the window, then calls work.RunBizTool(). Last, it loops over the instance ids in acted and asserts that work.Stored(instance) == null || work.Stored(instance, "ServiceStatus") == "2", with the instance id as the message.

That condition is the weak point. It joins the two pages' outcomes with an or, so each row accepts the other row's outcome. The comment above the loop names both outcomes: a terminate makes the instance leave the store, and a resume leaves it at ServiceStatus 2. The assertion never ties either outcome to the page under test.

Take instance 0001 on the resume row. Suppose a fault in the resume path sent it through the terminate path instead. Today work.Stored("0001") is null, the first half of the or holds, and the test passes. Under the new lines the resume row first asserts that work.Stored("0001") is not null, which fails and names 0001.

The reverse holds for 0005 on the terminate row. If BizTool only resumed it, ServiceStatus becomes "2" and today's check passes. Under the new lines the terminate row asserts that work.Stored("0005") is null, so that mistake fails too.

There is a second gap. Nothing checks the state of these instances before the run. If the sample store already held one of the resume row's instances at ServiceStatus 2, the check after the run would pass without BizTool touching it. A missing id on the terminate row would pass the same way. The test is meant to show that what the window saved changes what BizTool does to the store. So each listed instance must be present, and not yet at ServiceStatus 2, before BizTool runs. I add that check just before work.RunBizTool(). The ids are split once into an array so both loops use the same list.

To tell the rows apart, the test needs to know which outcome to expect. The code offers a few ways. I could branch on page == "tabPage9", but that ties the expected result to a control name, and the method's other parameters are all control names, keys and ids. I could give the two rows separate id lists in the same string with a separator. That makes the InlineData harder to read, and the file already packs a lot into space-separated strings. A plain bool parameter, terminates, after acted is the clearest choice. The first row passes false and the second passes true. The rows' existing values stay exactly as they are.

For failure messages I keep the file's style of Assert.True(condition, instance) rather than Assert.NotNull or Assert.Equal. xUnit's NotNull takes no message, and the instance id is what someone needs to see when one of several ids in a row fails. The branch inside the loop is small: on a terminate row the stored element must be null. On a resume row it must exist and its ServiceStatus must be "2". Both branches name the instance.

Both comments that describe this behaviour need updating. The summary says only that BizTool "acts on the saved entries". It should now say that the resume page's instances stay in the store at ServiceStatus 2 and the terminate page's instances leave it. The comment inside the method that lists the meaning of each packed name should also explain acted and terminates. The old comment above the final loop described an either-or, which is no longer true, so I replace it with one comment for the pre-run check and one for the post-run check.

One edge case needs care. The sample settings file probably already holds resume and terminate entries of its own. While the resume row runs, BizTool may also apply the sample's terminate settings to some instances. If those settings matched 0001 to 0004, the resume row would now fail where it passed before. That failure would be right, since the test claims those instances are resumed. The id lists were clearly chosen per page, 0001 to 0004 for resume and 0005 to 0007 for terminate, so the stricter check most likely holds. Whether any sample instance starts at ServiceStatus 2 still has to be checked against the sample store. The pre-run assertion exists to surface exactly that.

No other test in the file changes, and no helper is added. Workspace.Stored with one argument already returns null for a missing instance, as the current condition relies on. Workspace.Stored with an attribute name already returns the attribute text. Every check the test makes today still runs, and the final one is now stricter.

@@ -172,25 +172,28 @@
 
         /// <summary>
         /// Each list of a resume or terminate page, stored as "Old": a picked item and a typed one
-        /// are saved after it, then "Old" is removed. BizTool then acts on the saved entries.
+        /// are saved after it, then "Old" is removed. BizTool then acts on the saved entries: the
+        /// resume page's instances stay in the store at ServiceStatus 2, and the terminate page's
+        /// instances leave it.
         /// </summary>
         [Theory]
         [InlineData("tabPage5",
             "tabPage6 orchNameList button1 ToBeAddedOrch OrchNametxtbox saveOrchName AlreadyAddedOrchName removeOrchName ResumableMessages_OrchestrationName ValidateOrder",
             "tabPage7 listOfPorts button2 ToBeAddedOrchURL sndPortName saveURL AlreadyAddedURL button7 ResumableMessages_SendPort SP_Invoices_FTP",
             "tabPage8 errDescInput saveErrDesc AlreadySavedErrDes removeErrDesc ResumableMessages_ErrorDescription cannot|write",
-            "0001 0002 0003 0004")]
+            "0001 0002 0003 0004", false)]
         [InlineData("tabPage9",
             "tabPage10 listOrchTerminate Move_TerOrch ToBeTerminateOrch textBox_OrchNameToTerminate save_TerOrch AlreadyTerminateOrch remove_terOrch TerminateMessages_OrchestrationName CreateInvoice",
             "tabPage11 list_sndPortName button14 TobeAdded_SndTerm sndPortTextbox button13 ListedSndPorts button11 TerminateMessages_SendPort SP_Archive_SQL",
             "tabPage12 textBox3 button17 listofErrDes button16 TerminateMessages_ErrorDescription Routing|failure",
-            "0005 0006 0007")]
-        public void SuspendedMessageListsAreSavedAddedToAndRemoved(string page, string orchestrations, string sendPorts, string errors, string acted)
+            "0005 0006 0007", true)]
+        public void SuspendedMessageListsAreSavedAddedToAndRemoved(string page, string orchestrations, string sendPorts, string errors, string acted, bool terminates)
         {
             // Each string for orchestrations or send ports holds ten names: c[0] inner tab, c[1]
             // source list, c[2] move button, c[3] list to be added, c[4] text box, c[5] save
             // button, c[6] saved list, c[7] remove button, c[8] settings key and c[9] the item
-            // picked.
+            // picked. acted names the instances BizTool acts on, and terminates tells whether the
+            // page terminates them or resumes them.
             using (Workspace work = new Workspace())
             using (ToolWindow tool = new ToolWindow(work))
             {
@@ -238,11 +241,28 @@
                 Assert.Equal(error + ",Typed", work.Get(e[5]));
                 Assert.Equal(new[] { error, "Typed" }, tool.Items(e[3]));
 
-                // After the run, each listed instance has either left the store, as a terminate
-                // does, or is at ServiceStatus 2, as a resume leaves it.
+                // Before the run, each listed instance is in the store and not yet at
+                // ServiceStatus 2, so the checks after the run show what BizTool did.
+                string[] instances = acted.Split(' ');
+                foreach (string instance in instances)
+                {
+                    Assert.True(work.Stored(instance) != null, instance);
+                    Assert.True(work.Stored(instance, "ServiceStatus") != "2", instance);
+                }
+
+                // After the run, a terminate page's instances have left the store, while a
+                // resume page's instances are still there at ServiceStatus 2.
                 work.RunBizTool();
-                foreach (string instance in acted.Split(' '))
-                    Assert.True(work.Stored(instance) == null || work.Stored(instance, "ServiceStatus") == "2", instance);
+                foreach (string instance in instances)
+                {
+                    if (terminates)
+                        Assert.True(work.Stored(instance) == null, instance);
+                    else
+                    {
+                        Assert.True(work.Stored(instance) != null, instance);
+                        Assert.True(work.Stored(instance, "ServiceStatus") == "2", instance);
+                    }
+                }
             }
         }
 
